Reading or writing a Property with a structure as its extra input forces every caller to flatten that structure into bytes first, because the Property-level calls accept only byte arrays there. Let callers pass the structure directly for reads and writes, leaving byte-array calls unchanged.

The Property-level read that takes extra input hands a byte array called setExtraValue to the driver call, together with the device and property name, and then reformats the answer by the declared value type. The matching write sends value and extraValue, again both byte arrays. A query whose extra input is naturally a small structure therefore has no direct form at this level. The caller has to remember to serialise it, although that step is purely mechanical.

I want one generic companion for the read and one for the write, each constrained to structures, that turns the structure into bytes with getBytes and passes them to the byte-array form. Going through that form keeps device lookup, preparation of the property and, for reads, the conversion by value type in one place. The alternative is to marshal straight into unmanaged memory and call the driver layer from here, but that repeats the lookup and conversion and gives the extra input a second route. The byte-array route is the one these callers already use.

Take a sequential structure holding the ints 3 and 5. Today, passing it as the extra input of a Property read does not compile, since it is no byte array. With the new form it becomes the eight bytes 3,0,0,0,5,0,0,0 on a little-endian machine and follows the same path as if the caller had built that array. A write behaves likewise, with value passed through untouched. A call that already passes new byte[] { 3, 0, 0, 0 } still binds to the existing method, because an array does not satisfy the struct constraint and the non-generic match is preferred anyway. A bare null also stays with the byte-array form, as no type can be inferred from it.

The structure has to be one the marshaller can lay out, and it is bound by whatever size limit the byte-array form probably has, so the comments should say that it is sent as its marshalled bytes. A test should pin that a structure and its getBytes result lead to identical extra input for both directions, and that array and null arguments keep choosing the existing methods.

@@ -171,6 +171,14 @@
             return GetPropertyValue(property.DeviceType.GetDeviceInfo(), property.PropertyInfo.PropertyName, property.Value, setExtraValue).ConvertToValueBytes(property.PropertyInfo.Value.ValueType);
         }
 
+        /// <summary>
+        /// Same as above, but the extra input is a structure, sent as its marshalled bytes.
+        /// </summary>
+        public static byte[] GetPropertyValue<T>(this Property property, T setExtraValue) where T : struct
+        {
+            return property.GetPropertyValue(setExtraValue.getBytes());
+        }
+
         internal static byte[] GetPropertyValue(DEVICEINFO devInfo, string propertyName, byte[] getValueBuffer = null, byte[] getExtraValueBuffer = null)
         {
             // In read mode the value buffer starts zeroed for the driver to fill, and the extra
@@ -242,6 +250,15 @@
         }
 
         /// <summary>
+        /// Writes the value with a structure as the extra input, sent as its marshalled bytes; the
+        /// property's own ExtraValue is not sent.
+        /// </summary>
+        public static void SetPropertValue<T>(this Property property, byte[] value, T extraValue) where T : struct
+        {
+            property.SetPropertValue(value, extraValue.getBytes());
+        }
+
+        /// <summary>
         /// Matches on the type's short name. For example, a buffer holding UTF-16 "42\0" with Int32
         /// becomes BitConverter bytes of 42, which are {42,0,0,0} on little-endian. Any parse
         /// failure returns the raw buffer unchanged.
